The filter dialog decides how its tree and list radio buttons relate to FilterType twice: once when it preselects a button on opening and again when OK is pressed. The two rules can drift apart. Please keep that correspondence in one spot, so a future filter type is handled consistently. Choices and results stay the same, except that OK should write only the final choice to the options.

The dialog translates between FilterType and two radio buttons in both directions, and each direction is spelled out where it happens to be needed. The constructor compares option.FilterType with Tree and checks treeRadioButton or listRadioButton. The OK handler does the reverse, starting from List and switching to Tree if the tree button is checked. Both carry a comment saying that List is the fallback, which is really one rule stated twice. Someone who changes one side has nothing nearby to remind them of the other, and a mismatch would make the dialog open on one choice and save a different one.

I want a single private property, SelectedFilterType, whose getter reads the buttons and whose setter checks the right one. The constructor then assigns option.FilterType to it, and OK assigns it back to _option.FilterType. Two separate helper methods would also shorten the callers, but they would leave the directions as independent pieces again. A property keeps reading and writing side by side under one comment. Data binding would be another route, but it would need markup changes and would probably write to the options before OK is pressed, which is wrong for a dialog that can be cancelled.

The OK handler has a smaller awkwardness that goes away as well. Today it writes List to _option unconditionally and only then corrects it. With the tree button checked, the object goes to List and then to Tree; under the new lines it receives Tree once. With the list button checked, it receives List once both before and after. The final values match in both cases. Only code that watches the FilterType setter could notice the missing intermediate write, and losing it is an improvement.

On opening, an option holding Tree checks treeRadioButton, and any other value checks listRadioButton, exactly as now. The setter only ever sets one button to true and never sets the other to false, because the present constructor does the same and I don't want to alter how the buttons interact. I also keep reading IsChecked through Value. If the tree button were ever in the indeterminate state, that read would still throw as it does today, except that the options would no longer have been set to List beforehand. A radio button does not normally reach that state through a click, so I see no reason to add handling for it.

DialogResult is still assigned after the option is written, so a caller that reads the object once the dialog returns sees the chosen value. A test should open the dialog with Tree and with List, confirm that the matching button is checked, and press OK without touching anything to confirm the value survives the round trip. It should then switch the button in each direction and check that OK stores the new choice, with a single write to FilterType if the options can be observed.

@@ -36,11 +36,7 @@
             this.Owner = MainBase.MainWindow.GetWindow();
             CreateVm();
             TxWorkSetName.Text = option.CurWorkSetName;
-            // Any FilterType other than Tree selects the list button.
-            if (option.FilterType == FilterType.Tree)
-                this.treeRadioButton.IsChecked = true;
-            else
-                this.listRadioButton.IsChecked = true;
+            SelectedFilterType = option.FilterType;
         }
         public void CreateVm()
         {
@@ -64,12 +60,26 @@
         {
         }
 
+        /// <summary>
+        /// The filter type shown by the radio buttons. List is the fallback in both directions:
+        /// only a checked tree button reads as Tree, and any value other than Tree checks the
+        /// list button.
+        /// </summary>
+        private FilterType SelectedFilterType
+        {
+            get => this.treeRadioButton.IsChecked.Value ? FilterType.Tree : FilterType.List;
+            set
+            {
+                if (value == FilterType.Tree)
+                    this.treeRadioButton.IsChecked = true;
+                else
+                    this.listRadioButton.IsChecked = true;
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // List is the fallback, so only a checked tree button produces Tree.
-            _option.FilterType = FilterType.List;
-            if (this.treeRadioButton.IsChecked.Value == true)
-                _option.FilterType = FilterType.Tree;
+            _option.FilterType = SelectedFilterType;
             // For a window opened with ShowDialog, setting DialogResult closes it and hands that
             // value back to the caller.
             this.DialogResult = true;
